Once the team selection list has as many characters selected as it allows, clicking another one does nothing, so changing a full team means finding and clicking a selected character first. A click on an unselected, selectable element at the limit should instead put that character in the team in place of the most recently picked one. If the team panel won't take the newcomer, the previous character should go back in. The pick order should survive a reload of the list, and the screen should recheck battle readiness once per exchange. Clicks below the limit, and in lists already over it, stay as they are.

The click handler has one condition that covers two different situations. It returns when the model is not selectable, and it also returns when currentElements.Count has reached maxSelectedElements. The first is a real refusal, since that element must not be picked. The second is only a full list, and there the player has said quite clearly which character they want. Treating both alike is why a click on a full list produces no effect and no sign of why.

Removal is already handled earlier in the same method: a selected model is taken out and the method returns. So an exchange is possible today, but only as two clicks, and the first has to land on a character already in the team. I want the second click alone to do the whole job. That means splitting the condition: an unselectable model still returns at once, and a model that meets the limit goes on to an exchange.

The main question is who leaves. The list has no notion of a character the player is willing to give up, but currentElements is filled with AddLast, so its last entry is the most recent mark. Taking that one has a useful property: the exchange can be undone by the same gesture. If the newcomer was a mistake, clicking the character that just left brings it back, because the newcomer is now the latest pick. Removing the oldest pick would instead walk through the team, and repeated clicks would push out everyone chosen first.

With the default limit of 5, take A, B, C, D and E selected in that order and a click on F. Under the present lines the count is 5, 5 >= 5 holds, and the method returns with the same five selected. Under the new lines E is removed from the panel and unmarked, F is added and marked, and currentElements reads A, B, C, D, F. A following click on E removes F and restores A, B, C, D, E. The screen raises the limit of its character list to 6, and there the same thing happens on the seventh character.

Making the last entry meaningful exposes a weakness in LoadList. It clears currentElements and reseeds it in the order of the data, which is harmless while only the count matters. Suppose the data is A, B, C and the player picked C and then A. After a reload today the entries are A, C, so the next exchange would throw out C, although A was the latest pick. I therefore keep the earlier picks aside before the clear and put them back in their old order.

Selected models that were not earlier picks go in first, ahead of the earlier ones. They probably come from a saved team, and the player's own recent choices should count as more recent than those. An earlier pick returns only if it is still selected and still in the data, so selections from previous data still don't count against the limit, as the comment there promises. The one difference in counting is that an earlier pick appearing twice in the data is now entered once, which agrees with the duplicate check that SetSelected makes.

The panel can refuse a newcomer. The handler already allows for this: AddTrooper and AddPlayerCharacter return false when no free slot of the right kind is active. In an exchange the old character is already out by then, so a refusal would leave the team one short. The new code then adds the leaving character again and marks it if the panel takes it. It goes to the end of currentElements, which is where it stood. If the panel refuses it too, it stays unmarked, because it really is not in the team.

I considered asking the panel first whether the newcomer would fit, but nothing used here offers that question, and a full panel would probably answer no until a slot is freed anyway. Removing, adding and restoring on failure needs only the panel calls the handler already makes. Since both characters may have to be added, the choice between the trooper call and the own-character call moves into one small helper. The ordinary click uses it as well, with the same arguments as before.

I don't extend the exchange to a panel refusal below the limit. The limit counts selected list elements and not filled slots, so the two can disagree, and a refusal there may concern the kind of slot and not a full team. Removing somebody on that evidence would be a guess. Such a click leaves the element unselected, as it does now.

Two boundaries need care. The old check is >=, so it also catches a list that has gone over its limit, which can happen because marks arriving from the panel don't check the limit. An exchange there would keep an oversized team going, so I exchange only when the count equals the limit and leave the click without effect above it. A limit of 0 with nothing selected also satisfies the old check, and there is no last entry to read, so that case returns before touching the node. The exchange also gives up when either model has no character, so nobody is removed for nothing.

The refresh is the other thing to settle. SetSelected updates the elements and has the screen recheck whether it can enter battle every time it runs. An exchange calls it twice, and the screen also binds the panel's added and removed callbacks to MarkAsSelected and UnMarkSelected, so each panel call probably leads into it once more. The screen would then judge a team that is one character short, in the middle of a change the player sees as one step.

So SetSelected keeps doing the marking, but while an exchange is running it leaves the refresh to the exchange, which performs it once at the end. The flag is cleared in a finally block, because an exception from the panel would otherwise leave the list never refreshing again. I leave the ordinary single click alone: it still refreshes on every SetSelected call, and changing that isn't needed here.

Callbacks during the exchange should cause no trouble. If the removal callback has already unmarked the leaving model, the second SetSelected finds nothing to remove from currentElements and the state is the same. If the added callback marks the newcomer first, the Contains check keeps the second mark from entering it twice. What I still have to check is whether the panel puts a returned character into the slot it left; if it doesn't, a refused newcomer could change the order within the team, though not its membership.

A test should pin down the five-and-a-sixth case and its reversal, a refused newcomer with the old character restored, and a click above the limit that calls nothing on the panel. An unselectable element at the limit must also leave the panel untouched. For the reload, picking C then A from A, B, C and loading again should make A the one that leaves. I would also count the battle checks during an exchange and expect exactly one, made after both panel calls, including when the panel invokes the marking callbacks itself.

@@ -3,8 +3,11 @@
  * selected, and its count is checked against maxSelectedElements before anything is added. A click
  * on a selected element removes its character from the screen's player team panel. A click on an
  * unselected one adds the character as a trooper or as an own character, and the element is marked
- * only if the panel accepted it. SetSelected keeps model.selected and currentElements in step,
- * refreshes the elements and has the screen recheck whether it can enter battle. MarkAsSelected
+ * only if the panel accepted it. At the limit such a click is a swap: the latest pick, which is
+ * the last entry of currentElements, leaves the team and the clicked character takes its place.
+ * SetSelected keeps model.selected and currentElements in step, refreshes the elements and has the
+ * screen recheck whether it can enter battle; a swap does the last two once, at its end. LoadList
+ * keeps the order of earlier picks, because that order decides who is swapped out. MarkAsSelected
  * and UnMarkSelected apply the same marking, matched by item instance id, when the panel changes
  * from elsewhere.
  */
@@ -16,16 +19,23 @@
 //
 // The character (or trooper) list of the team selection screen: clicking an
 // element puts the character in the player's team panel, clicking it again
-// takes it out, up to the number of characters a team may hold.
+// takes it out, up to the number of characters a team may hold. In a full
+// team a newly clicked character replaces the one picked last.
 //
 public class TeamSelectScrollableList : SelectableItemsScrollableList
 {
     /// <summary>
     /// Stays at 5 until UpdateMaxSelectedElements sets another value. The limit counts selected
-    /// list elements, not filled panel slots.
+    /// list elements, not filled panel slots. At the limit a click swaps instead of adding.
     /// </summary>
     private int maxSelectedElements = 5;
     private TeamSelectionScreen teamSelectionScreen;
+
+    /// <summary>
+    /// Set while one character is exchanged for another. SetSelected then leaves the refresh to
+    /// the swap, so the screen never judges the team while it is one character short.
+    /// </summary>
+    private bool swapInProgress;
 
     /// <summary>
     /// Found lazily and cached. GetComponentInParent also checks this object, and the lookup is
@@ -52,15 +62,26 @@
     {
         this.elementType = elementType;
         this.selectionType = SelectionType.Multiselect;
+        // The order of the picks decides who leaves in a swap, so it is kept across a reload.
+        List<SelectableListElementModel> earlierPicks = new List<SelectableListElementModel>(currentElements);
         // Cleared before reseeding so that selections from the previous data don't count against
         // the limit.
         currentElements.Clear();
         foreach (object item in data)
         {
             SelectableListElementModel model = item as SelectableListElementModel;
-            if (model != null && model.selected)
+            if (model != null && model.selected && !earlierPicks.Contains(model))
             {
                 currentElements.AddLast(model);
+            }
+        }
+        // Earlier picks follow in their old order, after the models that came selected with the
+        // data. Picks that are no longer in the data are dropped.
+        foreach (SelectableListElementModel pick in earlierPicks)
+        {
+            if (pick.selected && data.Contains(pick))
+            {
+                currentElements.AddLast(pick);
             }
         }
         base.LoadList(data, poolName, prefabName, fillerPrefab);
@@ -97,19 +118,72 @@
             return;
         }
 
-        // Example: with a limit of 5 and five elements selected, a sixth click does nothing.
-        if (!model.selectable || currentElements.Count >= maxSelectedElements)
-        {
-            return;
-        }
-
-        TrooperListElement.TrooperListElementModel trooper = model as TrooperListElement.TrooperListElementModel;
+        if (!model.selectable)
+        {
+            return;
+        }
+
+        // Example: with a limit of 5 and five elements selected, a click on a sixth element puts
+        // its character in the team in place of the fifth pick.
+        if (currentElements.Count >= maxSelectedElements)
+        {
+            SwapWithLatestPick(panel, model);
+            return;
+        }
+
         // The panel returns false when no free slot of the right kind is active, and the element
         // then stays unselected.
-        bool added = trooper != null ? panel.AddTrooper(character, trooper.UserInfo) : panel.AddPlayerCharacter(character);
-        if (added)
+        if (AddToPanel(panel, model))
         {
             SetSelected(model, true);
+        }
+    }
+
+    // Adds the model's character as a trooper or as an own character, whichever the model is.
+    private static bool AddToPanel(TeamPanel panel, SelectableListElementModel model)
+    {
+        PlayerCharacterViewModel character = GetCharacter(model);
+        TrooperListElement.TrooperListElementModel trooper = model as TrooperListElement.TrooperListElementModel;
+        return trooper != null ? panel.AddTrooper(character, trooper.UserInfo) : panel.AddPlayerCharacter(character);
+    }
+
+    // Exchanges the latest pick for the clicked element. Clicking the character that left swaps
+    // it back in, because the newcomer is then the latest pick.
+    private void SwapWithLatestPick(TeamPanel panel, SelectableListElementModel entering)
+    {
+        // MarkAsSelected can push the list over its limit; a swap would only keep it there. With
+        // a limit of 0 there is no pick to exchange.
+        if (currentElements.Count != maxSelectedElements || currentElements.Count == 0)
+        {
+            return;
+        }
+
+        SelectableListElementModel leaving = currentElements.Last.Value;
+        PlayerCharacterViewModel leavingCharacter = GetCharacter(leaving);
+        if (leavingCharacter == null || GetCharacter(entering) == null)
+        {
+            return;
+        }
+
+        swapInProgress = true;
+        try
+        {
+            panel.RemoveCharacter(leavingCharacter);
+            SetSelected(leaving, false);
+            if (AddToPanel(panel, entering))
+            {
+                SetSelected(entering, true);
+            }
+            // The panel refused the newcomer, so the previous character goes back in.
+            else if (AddToPanel(panel, leaving))
+            {
+                SetSelected(leaving, true);
+            }
+        }
+        finally
+        {
+            swapInProgress = false;
+            RefreshAfterTeamChange();
         }
     }
 
@@ -126,6 +200,15 @@
         {
             currentElements.Remove(model);
         }
+        // A swap marks several times and refreshes once, when it is complete.
+        if (!swapInProgress)
+        {
+            RefreshAfterTeamChange();
+        }
+    }
+
+    private void RefreshAfterTeamChange()
+    {
         UpdateListElements();
         // The team changed: its party cost and whether it can battle.
         if (Screen != null)
@@ -160,7 +243,8 @@
             PlayerCharacterViewModel listCharacter = elementModel != null ? GetCharacter(elementModel) : null;
             // Matched by ItemInstanceId rather than by reference, because the panel may hold a
             // view model built separately, as ReplaceTeamDeck does. Every matching element is
-            // marked, and the selection limit is not checked here.
+            // marked, and the selection limit is not checked here. A new mark counts as the latest
+            // pick, so it is the first to leave in a swap.
             if (listCharacter != null && listCharacter.ItemInstanceId == character.ItemInstanceId)
             {
                 SetSelected(elementModel, true);
